A single wrong entry on the verification panel closes it straight away. A grown-up who mistypes one digit has to reopen the panel and start over, and because the third digit is checked immediately there is no chance to correct it. We want each panel to be configurable with how many wrong entries it tolerates before closing. While attempts remain, the panel should stay open, leave the wrong entry readable for a moment, then clear it and ask for three new digits. Panels that configure nothing, and incomplete entries confirmed with OK, should behave as today.

The panel checks itself as soon as the third digit arrives, so Oke is normally reached with a full entry. If the three digits do not match listDA by position, the mismatch branch sends Tracking_ParentGate_NoneVerify, shrinks child 0 to zero over 0.3 s, calls ResetShowPopup and destroys the object. There is no way back into the same panel after one slip.

That is harsh because of the immediate check. Delete can take back the first or second digit, but a wrong third digit is judged before anyone can react to it. An adult who reads the words correctly and hits a neighbouring key loses the panel and has to find whatever opened it again.

The need is therefore a tolerance that each panel can set. I make it a public int, maxRetries, next to indexChild, so it can be set in the inspector or from code. Its default is 0, and with 0 the first wrong entry must still close the panel, since existing users of the panel have not asked for anything else.

The moment at which maxRetries is read matters. Callers fetch the component and then assign indexChild on it, for instance the value 1 in the flash-sale popup and 11 or 12 in the special package controller. If the panel is created active, OnEnable has probably already run by the time those assignments happen. A countdown initialised from maxRetries in InitData would miss a value set the same way. So I count upwards in retriesUsed and compare it with maxRetries only when a wrong entry is judged.

For the new question I could call InitData again, but that does too much. It also starts the opening scale tween, and judging by the comment that follows the digit drawing, it goes on to attach the button handlers. Running that twice on a live panel would probably register every key a second time, so one tap would count as two digits. I move only the part that blanks the slots, recreates the two lists and picks the digits into its own method, DrawTarget, and let both the activation and the retry use it.

Drawing fresh digits, instead of asking for the same ones, keeps every attempt equal to the first. Each digit still comes from Random.Range(0, 10), so 0 to 9, and repeats stay allowed. A redraw can in principle produce the same three digits again. That is harmless, and excluding it would add a rule the first question does not have.

Redrawing instantly would be simpler, but confusing. The third digit would vanish in the same frame in which it was typed, and the words above would change with no hint of why. A pause of 0.8 s leaves the wrong entry on display long enough to read it, and then the slots and the words change together. I keep the duration as a private constant, because nothing suggests that different panels need different pauses.

The pause opens a window in which the old entry is still held, and two buttons could misbehave there. OK would run Oke again on the same three digits, send a second non-verify event and use up another retry. Delete would drop a digit from an entry that has already been judged, after which a new third digit would trigger another check on the old target. A flag, isWaitingRetry, makes both methods return at once until the redraw has happened. Digit keys should need no extra guard, because three digits are still held and UserInput probably refuses a fourth; that is worth confirming when testing.

I run the pause as a coroutine on this component instead of a delayed tween callback. If the panel is destroyed during the 0.8 s, the coroutine ends with it and never touches dead Text objects. If the object is deactivated instead, the coroutine stops too, which would leave the flag stuck at true. For that reason InitData resets both isWaitingRetry and retriesUsed, so a re-enabled panel accepts OK and Delete again and has its full tolerance.

Take the target 5, 0, 9 and the entry 5, 9, 0. Under the present lines the second position compares 9 with 0, the event is sent, and the panel shrinks and is destroyed. With maxRetries at 0 the new lines do the same, since 0 < 0 is false. With maxRetries at 1, 0 < 1 holds, so retriesUsed becomes 1, the slots keep showing 5, 9, 0 for 0.8 s, and then they are blanked and three new words appear. A second wrong entry finds 1 < 1 false and closes the panel through the existing tween.

The non-verify event stays ahead of the retry decision, so it is sent for every wrong entry. A panel with one retry can then send it twice before closing, which whoever reads those numbers should know. I prefer that to sending it only at the end, because the event describes a failed check and each of these is one. ResetShowPopup, on the other hand, belongs to closing, so it runs only when the panel really goes away.

An incomplete entry confirmed with OK does not match the count in listDA and never reaches the mismatch branch. I leave it alone: pressing OK with one or two digits is a deliberate act, not a slip on the last key, and it is not what the tolerance is for. It uses no retry and sends no non-verify event from that branch, whatever maxRetries is.

Some comments would become false. The header says a mismatch always scales the panel away, the note on listDA and listANS credits InitData with recreating them, and the comment in the mismatch branch describes only the closing path. All of them need to describe the retry, and the summary of Delete should say that it is inert during the pause.

A test should pin down the default first: with maxRetries untouched, one wrong entry destroys the panel. With maxRetries at 2, two wrong entries should each leave it alive with an empty entry and three digits in listDA, and the third should close it. Pressing OK and Delete during the pause should change neither retriesUsed nor the held digits. Assigning maxRetries after the panel is already active should work, and a correct entry after a redraw should be accepted against the new digits, not the old ones.

@@ -4,8 +4,9 @@
  * Delete and Oke. Typed digits build up in listANS and are mirrored into the NUM slots, and the
  * third digit calls Oke at once. Oke compares the entry with listDA. On a match it branches on
  * indexChild to set DataManager flags, run a stored static callback, open a lesson report or load
- * a scene; on a mismatch or an incomplete entry it scales the panel away and destroys it. The back
- * button closes the panel without any check.
+ * a scene; on an incomplete entry, or a mismatch with no retry left, it scales the panel away and
+ * destroys it. While maxRetries allows it, a mismatch keeps the panel open and asks for three new
+ * digits after a short pause. The back button closes the panel without any check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,32 @@
     public int indexChild;
 
     /// <summary>
-    /// listDA holds the three target digits and listANS the digits typed so far. InitData creates
-    /// both again, so a re-enabled panel starts with an empty entry.
+    /// How many wrong entries are forgiven before the panel closes. With 0 the first wrong entry
+    /// closes it. The value is read only when a wrong entry is checked, so it can still be set
+    /// after the panel has been enabled.
+    /// </summary>
+    public int maxRetries = 0;
+
+    /// <summary>
+    /// Seconds a wrong entry stays readable before new digits are drawn.
+    /// </summary>
+    private const float RETRY_DELAY = 0.8f;
+
+    /// <summary>
+    /// listDA holds the three target digits and listANS the digits typed so far. DrawTarget creates
+    /// both again, so a re-enabled panel and every retry start with an empty entry.
     /// </summary>
     private List<int> listDA = new List<int>(), listANS = new List<int>();
+
+    /// <summary>
+    /// Retries consumed since the panel was last enabled.
+    /// </summary>
+    private int retriesUsed;
+
+    /// <summary>
+    /// True while a wrong entry is still displayed and the new digits are not drawn yet.
+    /// </summary>
+    private bool isWaitingRetry;
 
     /// <summary>
     /// Replaces the static HomeManager callback. Oke invokes it with true when indexChild is 11.
@@ -81,25 +104,10 @@
             // child back to zero.
             transform.GetChild(0).DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.InQuad)
                 .OnComplete(() => { });
-            // Two spaces serve as the blank placeholder for an empty slot.
-            foreach (var num in NUM) num.text = "  ";
-
-            listDA = new List<int>();
-            listANS = new List<int>();
-
-            // The int overload of Random.Range excludes its upper bound, so each digit falls in 0
-            // to 9. Digits may repeat, for example 4, 4, 7.
-            var dapan1 = Random.Range(0, 10);
-            listDA.Add(dapan1);
-            TextNum_1.text = ChangeNumToText(dapan1);
-
-            var dapan2 = Random.Range(0, 10);
-            listDA.Add(dapan2);
-            TextNum_2.text = ChangeNumToText(dapan2);
-
-            var dapan3 = Random.Range(0, 10);
-            listDA.Add(dapan3);
-            TextNum_3.text = ChangeNumToText(dapan3);
+            // Disabling the panel stops a pending redraw, so the flag has to be cleared here.
+            retriesUsed = 0;
+            isWaitingRetry = false;
+            DrawTarget();
 
 
             // Buttons are matched by their exact child name. A child with any other name gets no
@@ -180,10 +188,13 @@
 
     /// <summary>
     /// Removes the last digit. If none remain, the slots get the two-space placeholder. Otherwise
-    /// they are emptied and the remaining digits are rewritten from the first slot.
+    /// they are emptied and the remaining digits are rewritten from the first slot. A wrong entry
+    /// that waits for its redraw cannot be changed.
     /// </summary>
     private void Delete()
     {
+        if (isWaitingRetry) return;
+
         if (listANS.Count > 0)
         {
             listANS.RemoveAt(listANS.Count - 1);
@@ -201,11 +212,44 @@
     }
 
     /// <summary>
+    /// Empties the entry, picks three new target digits and shows them as words.
+    /// </summary>
+    private void DrawTarget()
+    {
+        // Two spaces serve as the blank placeholder for an empty slot.
+        foreach (var num in NUM) num.text = "  ";
+
+        listDA = new List<int>();
+        listANS = new List<int>();
+
+        // The int overload of Random.Range excludes its upper bound, so each digit falls in 0
+        // to 9. Digits may repeat, for example 4, 4, 7.
+        for (var i = 0; i < 3; i++) listDA.Add(Random.Range(0, 10));
+
+        TextNum_1.text = ChangeNumToText(listDA[0]);
+        TextNum_2.text = ChangeNumToText(listDA[1]);
+        TextNum_3.text = ChangeNumToText(listDA[2]);
+    }
+
+    /// <summary>
+    /// Leaves the wrong entry on display for RETRY_DELAY, then asks for new digits.
+    /// </summary>
+    private IEnumerator RedrawAfterWrongEntry()
+    {
+        yield return new WaitForSeconds(RETRY_DELAY);
+        DrawTarget();
+        isWaitingRetry = false;
+    }
+
+    /// <summary>
     /// Verification needs exactly as many digits as the target holds (three); otherwise the panel
     /// just closes. Digits are compared by position, so target 5, 0, 9 against entry 5, 9, 0 fails.
     /// </summary>
     private void Oke()
     {
+        // The entry on display was already judged; checking it again would use up another retry.
+        if (isWaitingRetry) return;
+
         if (listANS.Count == listDA.Count)
             if (listANS[0] == listDA[0] && listANS[1] == listDA[1] && listANS[2] == listDA[2])
             {
@@ -338,9 +382,18 @@
             }
             else
             {
-                // A wrong entry sends the non-verify event, resets the popup state and destroys
-                // the panel after the shrink tween.
+                // Every wrong entry sends the non-verify event, even when a retry follows.
                 DataManager.Instance.Tracking_ParentGate_NoneVerify();
+                if (retriesUsed < maxRetries)
+                {
+                    retriesUsed++;
+                    isWaitingRetry = true;
+                    StartCoroutine(RedrawAfterWrongEntry());
+                    return;
+                }
+
+                // With no retry left, the popup state is reset and the panel destroyed after the
+                // shrink tween.
                 transform.GetChild(0).DOScale(new Vector3(0f, 0f, 0f), 0.3f).SetEase(Ease.OutQuad)
                     .OnComplete(() =>
                     {
